A derived controller whose work can fail with an exception outside the built-in set has no way to get the standard 400 reply and failure callback; the exception just escapes. Let a controller declare further failures of its own, leaving controllers that declare none unaffected.

The reply a failure gets is decided entirely by a fixed chain of catch clauses. The last one takes SSOStoreException, so anything that neither derives from it nor has its own clause leaves the method, and neither the callback nor the 400 reply happens. The comment in the UserUpdateFailureException clause says as much: a new type needs its own clause. That suits failures every controller shares, but not one that only a single derived controller can raise, which would have to be added to the base class for everybody.

I want the derived class to answer one question: is this exception an expected failure? A protected virtual method, IsAdditionalStoreFailure, returning false by default, does that. It is consulted from an exception filter on one final clause, which hands off to CallFailureMethodAndReturnBadRequest like its neighbours. A filter beats catching everything and rethrowing, because a declined exception is never caught at all. An extra argument listing types would make each call repeat what is really a property of the controller.

Take a delegate that throws InvalidOperationException with the message "Claim locked". Today it passes the SSOStoreException clause and escapes. With an override that accepts that type, the callback runs and the reply is 400 with "Claim locked" as its body; without an override it still escapes. A plain SSOStoreException with "Store offline" gives 400 both ways, since its clause comes before the filtered one. ClaimTypesController derives from this class and returns the result of ExecuteIdentityStoreAction, so the false default matters there.

Because the filter comes last, an override cannot change the reply of a type that already has a clause. An override that throws counts as declining, since the runtime treats a failing filter as false, and one that accepts everything would also turn cancellations into 400, so the method's summary should ask for narrow answers. Two comments stop being true and need rewording: the one about missing clauses and the one calling the SSOStoreException clause the last. Tests should pin the accepted case, including a single callback run, the default escape without a callback, and an SSOStoreException that never reaches the override.

@@ -52,10 +52,10 @@
 			}
 			catch (Cydetra.CustomIdentity.Exceptions.UserUpdateFailureException exception)
 			{
-				// The catch clauses from here on differ only in the exception type they name, and
-				// each hands off to the shared helper, so the reply is 400 with the exception's
-				// Message as the body. A store exception with no matching clause escapes
-				// unhandled, so a new exception type needs its own clause to get this reply.
+				// Clauses like this one hand off to the shared helper, so the reply is 400 with the
+				// exception's Message as the body. An exception type with no matching clause gets
+				// this reply only if IsAdditionalStoreFailure accepts it; otherwise it escapes
+				// unhandled.
 				return CallFailureMethodAndReturnBadRequest(exception, onFailure);
 			}
 			catch (Cydetra.CustomIdentity.Exceptions.UserHardDeletionFailureException exception)
@@ -229,11 +229,25 @@
 			}
 			catch (Cydetra.CustomIdentity.Exceptions.SSOStoreException exception)
 			{
-				// This clause is last because C# rejects a catch placed after a catch of its base
+				// This clause follows the others because C# rejects a catch placed after a catch of its base
 				// type. Any exception deriving from SSOStoreException that has no clause of its
 				// own above lands here as 400.
 				return CallFailureMethodAndReturnBadRequest(exception, onFailure);
 			}
+			catch (Exception exception) when (IsAdditionalStoreFailure(exception))
+			{
+				return CallFailureMethodAndReturnBadRequest(exception, onFailure);
+			}
+		}
+
+		/// <summary>
+		/// Override to accept further exceptions as expected failures, answered with 400 after
+		/// onFailure has run. Only exceptions that no other clause catches are passed in. Accept
+		/// specific types only, as the exception's message is sent to the client.
+		/// </summary>
+		protected virtual bool IsAdditionalStoreFailure(Exception exception)
+		{
+			return false;
 		}
 
 		/// <summary>
